When the server sends a guild contribution notification whose two values equal what the account already holds, the client still announces a contribution change. Listeners then react to a change that never happened. The change message should go out only when the contribution value or its cost really differs from the stored pair. This includes a first notification that matches the stored values: it should stay silent too.

Process takes the two numbers from the notification, writes them into m_oAccountGuildData and then always builds and posts an AccountGuildContributionChangeMessage. It never looks at what the account held before. The message is named for a change, but in practice it means only that a packet arrived. A server notification can repeat the current state, and in that case every listener is told about a change that did not take place. Whatever listeners do in response, probably refreshing some guild display, is then wasted or misleading.

Two examples show it. Suppose the account holds 100 and 40, and a notification carries 100 and 40. Today the same numbers are stored again and a message with 100 and 40 is posted. With the comparison in place the numbers are still stored, bChanged is false and nothing is posted. If the notification carries 100 and 55 instead, the second comparison is true, the account ends up with 100 and 55, and the message carries 100 and 55, exactly as it does now.

The comparison has to come before the two assignments, because after them the stored pair always equals the incoming one and the test could never succeed. Both fields have to take part, joined with an or: looking only at the contribution value would lose the 40 to 55 case, where only the cost moves. I keep the assignments unconditional and put only the message behind the condition, so what the account data holds after Process is the same as today. I also compare through the full member path rather than through a local for the guild data. That way the writes keep going exactly where they go now, whatever kind of type that data is. Filtering in each listener would be the other route, but by the time one runs the old pair is already overwritten, so Process is the one place where both pairs are at hand.

The edge case that deserves care is the first notification. If the account data starts at zero and the server sends 0 and 0, no message goes out any more. That fits the meaning of the message, but a listener that uses it as a sign that data has arrived would notice, so the listeners still have to be checked for that. The same goes for any other code that writes these two fields without announcing it. A sequence such as 100, then 120, then 100 again still produces a message at each step, since each notification is compared with what the previous one stored.

The header comment says the message always follows the copy, so it needs to state the condition, and the remark about the as cast should point at the comparison, which is now where a null core would throw. The protocol stays registered under 414u with a parameterless instance, which this does not touch. A test should pin down four cases: equal pair gives no message, only the value differs, only the cost differs, and both differ, with the stored pair matching the notification every time.

@@ -1,8 +1,10 @@
 /*
- * Copies two unsigned contribution values sent by the server into the account's guild data, then
- * posts an AccountGuildContributionChangeMessage that carries the same pair. Marshal and UnMarshal
- * write and read the two fields in the same order. Clone relies on that pairing to copy an
- * instance through a temporary stream. The constructor and Clear both set the pair to zero.
+ * Copies two unsigned contribution values sent by the server into the account's guild data. If
+ * either value differs from the one stored before, it then posts an
+ * AccountGuildContributionChangeMessage that carries the same pair; a notification that repeats
+ * the stored pair posts nothing. Marshal and UnMarshal write and read the two fields in the same
+ * order. Clone relies on that pairing to copy an instance through a temporary stream. The
+ * constructor and Clear both set the pair to zero.
  */
 using OBBENOR;
 
@@ -16,15 +18,21 @@
 
 	public override void Process(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID)
 	{
-		// The as cast yields null when the callback is not a GameCore.CCore, so the next line
-		// would throw a NullReferenceException; the callback must be the core.
+		// The as cast yields null when the callback is not a GameCore.CCore, so the comparison
+		// below would throw a NullReferenceException; the callback must be the core.
 		GameCore.CCore cCore = pNetworkCallBack as GameCore.CCore;
+		// Compare before the account data is overwritten; afterwards both pairs are always equal.
+		bool bChanged = cCore.Account.AccountInfo.m_oAccountMainData.m_oAccountGuildData.m_dwContributionValue != m_dwContributionValue
+			|| cCore.Account.AccountInfo.m_oAccountMainData.m_oAccountGuildData.m_dwContributionValueCost != m_dwContributionValueCost;
 		cCore.Account.AccountInfo.m_oAccountMainData.m_oAccountGuildData.m_dwContributionValue = m_dwContributionValue;
 		cCore.Account.AccountInfo.m_oAccountMainData.m_oAccountGuildData.m_dwContributionValueCost = m_dwContributionValueCost;
-		// The account data is written before the message is posted, so by the time any handler of
-		// the message runs the stored pair already matches the one it carries.
-		GameCore.AccountGuildContributionChangeMessage message = new GameCore.AccountGuildContributionChangeMessage(m_dwContributionValue, m_dwContributionValueCost);
-		cCore.MessageDispatcher.PostMessage(message);
+		if (bChanged)
+		{
+			// The account data is written before the message is posted, so by the time any handler
+			// of the message runs the stored pair already matches the one it carries.
+			GameCore.AccountGuildContributionChangeMessage message = new GameCore.AccountGuildContributionChangeMessage(m_dwContributionValue, m_dwContributionValueCost);
+			cCore.MessageDispatcher.PostMessage(message);
+		}
 	}
 
 	public PtcG2CNtf_AccountGuildContribution()
